The three stat bonuses on a costume sit in six separately named fields, so any code that needs to loop over them, total a stat, or fill one slot from a table has to spell out all three pairs by hand. That is repetitive and easy to get subtly wrong, for example by pairing a type from one slot with a value from another. I want a costume to support reading and writing a bonus by its slot number, and totalling the bonus for a given stat type across all slots. The existing fields and the serialized tags must stay exactly as they are.

Today the costume keeps its stat bonuses as six public ints with tags 11 through 16: add_stat_type_1 and add_stat_value_1, then the same pair for slots 2 and 3. The summary comment above them says this plainly. They are numbered slots rather than a list, so consumers read each pair by its field names. The class has no behaviour beyond two constructors, so any question about a costume's bonuses has to be answered at every call site.

The cost of that layout shows up as soon as a caller wants something other than one fixed field. Showing the bonuses in a loop, finding how much attack a costume gives, or copying a bonus row into slot n all need a three-way branch written out by hand. Each of those branches is a chance to read add_stat_type_2 together with add_stat_value_3. Nothing in the type stops that, because the pairing exists only in the names.

The obvious alternative is to turn the six fields into arrays or a list of small structs. I am not doing that. Tags 11 to 16 are part of the stored and transmitted format, and the master data and server payloads probably rest on them. Object initializers elsewhere in the program also set fields by name, as the tests do with costume_rsc_id and unit_rsc_id. Renaming or reshaping the stat fields would break both the wire format and any code that names them. So the fields stay as they are, and I put indexed access on top of them.

The class gets four methods and one constant. The constant is ADD_STAT_SLOT_COUNT, set to 3, so loops have a named bound instead of a bare 3. GetAddStatType and GetAddStatValue take a slot number and return the matching field through a switch. SetAddStat writes a type and a value into one slot together, which keeps the two halves of a pair from drifting apart. SumAddStatValue walks slots 1 through ADD_STAT_SLOT_COUNT and adds up the value of every slot whose type equals the requested stat type. The walk goes through the two getters, so the sum does not repeat the slot-to-field mapping.

Slots are numbered 1 to 3 to match the field suffixes rather than 0 to 2. A caller reading add_stat_type_2 and GetAddStatType(2) should get the same thing without translating. Any other slot number, 0 and 4 included, throws ArgumentOutOfRangeException naming param_slot. That needs System imported, which the file does not do yet. I throw instead of returning 0 because a silent 0 would look exactly like an empty slot and would hide an off-by-one in a caller. The parameter name is passed as a string literal, in keeping with the file's plain style and without assuming a newer language version.

Here is a concrete case. Take a costume with add_stat_type_1 = 3 and add_stat_value_1 = 10, add_stat_type_2 = 3 and add_stat_value_2 = 5, and add_stat_type_3 = 7 and add_stat_value_3 = 2. Today a caller wanting the total for stat type 3 writes three comparisons and gets 15 if it writes them correctly. With the new methods, SumAddStatValue(3) returns 15, SumAddStatValue(7) returns 2, and SumAddStatValue(4) returns 0 because no slot matches. GetAddStatValue(2) returns 5, and GetAddStatType(4) throws.

There are a few edge cases. Asking for stat type 0 sums every slot whose type is 0; unused slots probably carry type 0 with value 0, so that is most likely 0 but not guaranteed by the class. The type is not treated as special anywhere, so a costume whose data really uses 0 as a type keeps working. SetAddStat on a costume built with the parameterless constructor simply fills the chosen fields. The others remain 0, just as they would be if set by name.

Nothing about serialization changes. protobuf-net serializes only members marked ProtoMember, and a const is static, so the new constant and methods never reach the wire. Tags 1 to 18 keep their fields, and the untagged name strings are untouched. The long constructor still assigns fields directly in tag order. I update the header comment to mention slot access and the stat summary comment to point at the new accessors. The old summary's wording, that consumers read each pair by field names, would otherwise no longer be the whole story.

Tests should check several things. Writing a pair with SetAddStat for each slot comes back unchanged from both getters and from the named fields. Slots 0 and 4 throw ArgumentOutOfRangeException from all three slot methods. SumAddStatValue adds duplicates across slots and returns 0 for an absent type. Protobuf round-tripping a costume after SetAddStat also needs a check that the values land in tags 11 to 16 as before.

@@ -3,8 +3,10 @@
  * and currency id pairs for point, cash and shop-package entries, up to three stat bonuses, and
  * two trailing integers. Tags 1 to 18 cover the integers. The three text fields have no tag, so
  * protobuf-net skips them, and neither constructor sets them. The long constructor copies its
- * arguments in tag order.
+ * arguments in tag order. Stat pairs can also be read and written by slot number 1 to 3, and
+ * summed by stat type; none of this touches the serialized tags.
  */
+using System;
 using ProtoBuf;
 
 namespace GarsaTo
@@ -23,8 +25,9 @@
 		[ProtoMember(9)]  public int  shop_package_id;
 		[ProtoMember(10)]  public int  package_currency_id;
 		/// <summary>
-		/// Three (stat type, value) pairs kept in numbered slots rather than a list, so consumers
-		/// read each pair by its field names.
+		/// Three (stat type, value) pairs kept in numbered slots rather than a list. Consumers may
+		/// read them by field name or by slot number through GetAddStatType, GetAddStatValue and
+		/// SetAddStat; slot numbers run from 1 to ADD_STAT_SLOT_COUNT.
 		/// </summary>
 		[ProtoMember(11)]  public int  add_stat_type_1;
 		[ProtoMember(12)]  public int  add_stat_value_1;
@@ -32,6 +35,11 @@
 		[ProtoMember(14)]  public int  add_stat_value_2;
 		[ProtoMember(15)]  public int  add_stat_type_3;
 		[ProtoMember(16)]  public int  add_stat_value_3;
+
+		/// <summary>
+		/// Number of stat slots above. Not serialized.
+		/// </summary>
+		public const int ADD_STAT_SLOT_COUNT = 3;
 
 		/// <summary>
 		/// Tags 17 and 18 follow the first sixteen; any added field needs a tag number not used
@@ -73,5 +81,52 @@
 			this.order_id            = param_order_id;
 
 		}
+
+		public int GetAddStatType( int param_slot )
+		{
+			switch( param_slot )
+			{
+				case 1: return this.add_stat_type_1;
+				case 2: return this.add_stat_type_2;
+				case 3: return this.add_stat_type_3;
+			}
+			throw new ArgumentOutOfRangeException( "param_slot" );
+		}
+
+		public int GetAddStatValue( int param_slot )
+		{
+			switch( param_slot )
+			{
+				case 1: return this.add_stat_value_1;
+				case 2: return this.add_stat_value_2;
+				case 3: return this.add_stat_value_3;
+			}
+			throw new ArgumentOutOfRangeException( "param_slot" );
+		}
+
+		public void SetAddStat( int param_slot , int param_stat_type , int param_stat_value )
+		{
+			switch( param_slot )
+			{
+				case 1: this.add_stat_type_1 = param_stat_type; this.add_stat_value_1 = param_stat_value; break;
+				case 2: this.add_stat_type_2 = param_stat_type; this.add_stat_value_2 = param_stat_value; break;
+				case 3: this.add_stat_type_3 = param_stat_type; this.add_stat_value_3 = param_stat_value; break;
+				default: throw new ArgumentOutOfRangeException( "param_slot" );
+			}
+		}
+
+		/// <summary>
+		/// Total value of every slot whose stat type equals param_stat_type.
+		/// </summary>
+		public int SumAddStatValue( int param_stat_type )
+		{
+			int sum = 0;
+			for( int slot = 1 ; slot <= ADD_STAT_SLOT_COUNT ; ++slot )
+			{
+				if( GetAddStatType( slot ) == param_stat_type )
+					sum += GetAddStatValue( slot );
+			}
+			return sum;
+		}
 	}
 }
